An Oracle move target can only be the schema of the user who logs in, because the one user name serves as both login and schema. Sites that keep application schemas locked and hand out a separate login with the right to connect through to them cannot use such a schema as a target without its own password. Let a caller give the target schema and the login separately, with the session running as the schema's user. A missing schema is refused with an error, and naming the login's own schema works as a plain login. Existing initialization keeps working unchanged.

The Oracle initialization passes strUserID to Initialize twice, once as the database and once as the user. From then on Database, which stands for the schema, and m_strUserID, which is the login, are always the same text. OpenConnection hands m_strUserID and the password straight to KdoConnections.Oracle. The SQL Server and DB2 branches beside it take Database as a separate argument, so only Oracle has no way to say "log in as this user, but work over there".

Oracle has a mechanism for exactly this. A schema user can be altered to grant connect through another user, and that other user then logs in with its own password under a name of the form login[schema]. The session that results belongs to the schema user, so unqualified object names resolve there and new objects are owned by it. That suits a move, which probably creates its tables without an owner prefix.

The other route would be to log in normally and switch the current schema on the session afterwards. That only changes name resolution: the login would still need broad rights to create objects in someone else's schema. It would also mean running a statement on the connection between KdoConnections.Oracle and Attach, where nothing is executed today. The bracketed name needs no new call at all, only a different user argument. Whether the Oracle driver behind KdoConnections accepts that form still has to be checked against a real server, since support sits in the driver.

A caller could try passing the bracketed text as the user today, but the result is wrong. With service ORCL and user LOADER[SALES], the present lines store LOADER[SALES] in Database as well, which is not the name of any schema, and anything that shows or uses Database gets that text. With the new initialization given ORCL, SALES and LOADER, Database is SALES, m_strUserID stays LOADER, and the user handed to KdoConnections.Oracle is LOADER[SALES]. I build the combined name only when opening, so the two fields keep their plain meanings for the derived classes.

I also prefer an explicit flag to comparing Database with m_strUserID inside OpenConnection. Initialize is protected, and KdoMoveTransaction already calls it directly for its standard database, so a guess based on differing values could change what some direct call means. Initialize clears the flag, and the new method sets it after calling Initialize. This order matters: a target first set up for SALES through LOADER and then initialized again as plain LOADER must connect as LOADER, not as LOADER[LOADER].

Two inputs need a decision. If the schema equals the login, LOADER[LOADER] would ask Oracle for a proxy right that a user normally has not been given for itself, so I fall back to the ordinary initialization. The comparison ignores case because Oracle folds unquoted names, so loader and LOADER are one user. Two quoted names that differ only in case would be treated as the same, which I accept as very rare. If the schema is null or empty, I raise a KdoErrors.General error rather than use the login's own schema, because silently moving data into the wrong schema is worse than stopping.

Nothing changes for present callers. The flag is false after every existing initialization, so OpenConnection passes m_strUserID to Oracle as it does now, and the DB2 and SQL Server arguments are untouched. The new method has its own name rather than being a four-string variant of the Oracle one, since swapping a schema and a user in such a call would be easy to miss.

Tests can use a small derived class that exposes the protected state. They should pin Database as SALES and the user as LOADER after the new initialization, the plain behaviour for loader against LOADER, the error for an empty schema, and the cleared flag after initializing the same object again. A check against an Oracle server with the connect-through grant should confirm that the session user is SALES.

@@ -1,3 +1,4 @@
+using System;
 using Galtarix.IObroVia;
 
 namespace Galtarix.IKdoLib
@@ -11,6 +12,7 @@
 		protected string m_strDbms;
 		protected bool m_bCreate;
 		protected bool m_bSqlAuthentication;
+		protected bool m_bOracleProxy;
 		protected string m_strUserID;
 		protected string m_strPassword;
 
@@ -35,6 +37,26 @@
 			Initialize(Constants.DbmsOracle, strServiceName, strUserID, strUserID, strPassword, false);
 		}
 
+		/// <summary>
+		/// The schema strSchema on the Oracle service, with the login of another user (strUserID).
+		/// The session runs as the schema's user, who must have granted CONNECT THROUGH to the login.
+		/// </summary>
+		public void InitializeOracleSchema(string strServiceName, string strSchema, string strUserID, string strPassword)
+		{
+			if (string.IsNullOrEmpty(strSchema))
+			{
+				throw KdoErrors.Create(KdoErrors.General, "The Oracle schema of the move transaction is missing.");
+			}
+			// A user needs no proxy right for the own schema; unquoted Oracle names ignore case.
+			if (string.Equals(strSchema, strUserID, StringComparison.OrdinalIgnoreCase))
+			{
+				InitializeOracle(strServiceName, strUserID, strPassword);
+				return;
+			}
+			Initialize(Constants.DbmsOracle, strServiceName, strSchema, strUserID, strPassword, false);
+			m_bOracleProxy = true;
+		}
+
 		public void InitializeIbmDb2(string strServer, string strDatabase, string strUserID, string strPassword)
 		{
 			Initialize(Constants.DbmsIbmDb2, strServer, strDatabase, strUserID, strPassword, false);
@@ -48,6 +70,7 @@
 			m_strUserID = strUserID;
 			m_strPassword = strPassword;
 			m_bCreate = bCreate;
+			m_bOracleProxy = false;
 		}
 
 		/// <summary>The target's connection; a SQL Server database to create is created first (4015 when it exists).</summary>
@@ -57,8 +80,10 @@
 			{
 				throw KdoErrors.Create(KdoErrors.General, "The move transaction is not initialized.");
 			}
+			// Oracle's proxy login: login[schema], with the password of the login.
+			string strOracleUserID = m_bOracleProxy ? m_strUserID + "[" + Database + "]" : m_strUserID;
 			KdoDatabase oTarget = new KdoDatabase();
-			oTarget.Attach(KdoErrors.Wrap(() => m_strDbms == Constants.DbmsOracle ? KdoConnections.Oracle(Server, m_strUserID, m_strPassword)
+			oTarget.Attach(KdoErrors.Wrap(() => m_strDbms == Constants.DbmsOracle ? KdoConnections.Oracle(Server, strOracleUserID, m_strPassword)
 				: m_strDbms == Constants.DbmsIbmDb2 ? KdoConnections.IbmDb2(Server, Database, m_strUserID, m_strPassword)
 				: KdoConnections.SqlServer(Server, Database, m_bSqlAuthentication, m_strUserID, m_strPassword, m_bCreate)));
 			return oTarget;
